When the import configuration leaves the GWG or Zuschuss display option at NichtDefiniert, the stored text code of the Variante decides. If that code is one the import does not know, the result is NichtDefiniert, exactly as if nothing had been stored. Callers cannot tell a configured value from a stored one, or a missing code from a misunderstood one. For each of the two options, a caller should be able to ask whether the value comes from the configuration, from a known stored code, from no information at all, or from an unknown code. The values resolved today must stay the same.

The class resolves two display options, one for GWG and one for Zuschuss. Each has the same two sources: the import configuration comes first, and the stored text code is consulted only when the configured option is NichtDefiniert. The answer is a bare enum value, so whatever the method learns about the source on the way is lost when it returns.

The loss matters most in the fallback. The switch over GWGInAuswertungen has two cases, one leading to Abgangsfiktion and one to Keine, and no default. The switch over ZuschussInAuswertungen is built the same way, with Abgang and Zugang. Any other text falls through both and the result stays NichtDefiniert. A null text does the same. So data that says nothing and data that says something the import cannot read end in one indistinguishable answer.

Take a Variante whose GWGInAuswertungen holds "GWG_IN_AUSWERTUNGEN_ABGANG " with a trailing blank, while the configuration is NichtDefiniert. Today the text matches neither case, and the caller gets NichtDefiniert. With a null text the caller also gets NichtDefiniert. Only the second is a true absence of information; the first is a code that somebody may want to look at. I know of one caller that merely tests whether the GWG result differs from Keine, so there an unread code acts just like Abgangsfiktion, without any sign that this is a fallback.

What I want is a second question next to the existing one: where does this value come from? Four answers cover it. Konfiguration means the configured option decides. Stammdaten means a known stored code decides. KeineAngabe means neither side holds anything. UnbekannterCode means the configuration is silent and a text is stored, but it is not one of the two codes for that option. The first two go with a defined result, the last two with NichtDefiniert.

I considered making the existing methods stricter, for instance by throwing in a default branch of each switch. That would turn an import that runs through today into one that stops, for a display option. I also considered trimming the text or ignoring case so that more codes are understood. That would change resolved values, and I know that at least one place in the program compares GWGInAuswertungen directly with the exact code, so the two would start to disagree. Reporting the source leaves every resolved value alone and lets each caller decide what an unknown code is worth.

Adding a further enum member for the unknown case to the option types themselves is no better. Those types belong to the configuration, and a member there would look like something a user can choose. The origin is a fact about how this class resolves a value, so I keep its type nested in VariantenStamm.

The new question has to recognise exactly the same codes as the switches, otherwise it could claim Stammdaten for a text that the getter ignores. Right now the four codes are literals inside the case labels. Writing them a second time would invite drift, so I give each a private constant and use it both in the case labels and in the origin check. Constants are legal case labels, and the strings are carried over character for character, so the switches choose the same branches as before. I keep the constants private because nobody outside needs them for this purpose.

The two origin methods start with the same test on the configured option that governs the fallback. If it is anything but NichtDefiniert, they return Konfiguration and do not look at the text. This means an unknown stored code goes unreported while a configured value overrides it. I think that is right, because the question is what decides the value, and in that case the text decides nothing. The comment on the method says so, to keep anyone from using it as a general check of the stored data.

Both methods then hand the text and their own two codes to one small static helper. A null or empty text gives KeineAngabe. Otherwise the helper looks for the text among the known codes with Array.IndexOf, which compares strings by exact, case-sensitive equality, just as the switch does. A text of blanks only is not empty and so counts as UnbekannterCode; I accept that, since something is stored there and the import cannot read it.

With the configuration at NichtDefiniert, the code with the trailing blank now yields UnbekannterCode, the null text yields KeineAngabe, and "GWG_IN_AUSWERTUNGEN_KEIN_ABGANG" yields Stammdaten while the getter still returns Keine. For Zuschuss, a configured Zugang together with the stored "ZUSCHUSS_IN_AUSWERTUNGEN_ABGANG" yields Konfiguration, and the getter still returns Zugang. Passing each option its own pair of codes matters too: a GWG code that ends up in ZuschussInAuswertungen is unknown there, not known.

Existing callers need no change. The signatures of the two getters stay, and the additions are methods, a nested type and constants, not properties. The table mapping pairs columns with property names, so the import and the stored table should not notice them. The comment at the top of the file speaks of the two Get methods, which becomes vague once there are more of them, so it should name the getters and mention the origin.

A test should pin all four answers for both options, and beside each one the value of the matching getter, so that the two cannot part ways. The cases worth writing out are null, the empty string, each known code, a known code in lower case, the code of the other option, and a configured value over an unknown text. The rule to hold is that KeineAngabe and UnbekannterCode always go with NichtDefiniert, and Stammdaten never does.

@@ -2,8 +2,10 @@
  * Maps the VariantenStamm table: COLUMNS pairs each external column ID with a property name and a
  * VistaDB type, and GetCols and TableName expose that mapping to the base VistaDBObject.
  * ReadDataRow lets the base fill the properties, then keeps the later of the previous and new
- * VormonateAbschluss. The two Get methods resolve a display option from the import configuration.
- * They fall back to the stored text codes only when the configured option is NichtDefiniert.
+ * VormonateAbschluss. GetGWGInAuswertungen and GetDarstellungZuschuss resolve a display option from
+ * the import configuration. They fall back to the stored text codes only when the configured option
+ * is NichtDefiniert. For each option a Herkunft method tells which of the two sources decides, or
+ * that there is no stored code or an unknown one.
  */
 using Dorrinex.Diagnostics;
 using Common.Business.Anl.ImportTool.Configuration;
@@ -15,6 +17,27 @@
     {
 
         public const string TABLE_NAME = "VariantenStamm";
+
+        // The stored text codes that are understood for the two display options.
+        private const string GWG_ABGANG = "GWG_IN_AUSWERTUNGEN_ABGANG";
+        private const string GWG_KEIN_ABGANG = "GWG_IN_AUSWERTUNGEN_KEIN_ABGANG";
+        private const string ZUSCHUSS_ABGANG = "ZUSCHUSS_IN_AUSWERTUNGEN_ABGANG";
+        private const string ZUSCHUSS_ZUGANG = "ZUSCHUSS_IN_AUSWERTUNGEN_ZUGANG";
+
+        /// <summary>
+        /// Tells where the value of a display option comes from.
+        /// </summary>
+        public enum OptionHerkunft
+        {
+            /// <summary>Not configured, and no text code is stored.</summary>
+            KeineAngabe,
+            /// <summary>The import configuration decides.</summary>
+            Konfiguration,
+            /// <summary>Not configured, a known stored text code decides.</summary>
+            Stammdaten,
+            /// <summary>Not configured, and the stored text code is not understood.</summary>
+            UnbekannterCode
+        }
 
         /// <summary>
         /// Each entry gives the external ID, the property name, the VistaDB type and version 1, in
@@ -74,16 +97,28 @@
             {
                 switch (GWGInAuswertungen)
                 {
-                    case "GWG_IN_AUSWERTUNGEN_ABGANG":
+                    case GWG_ABGANG:
                         ret = ImportOptions.GWGAbgangsfiktionEnum.Abgangsfiktion;
                         break;
-                    case "GWG_IN_AUSWERTUNGEN_KEIN_ABGANG":
+                    case GWG_KEIN_ABGANG:
                         ret = ImportOptions.GWGAbgangsfiktionEnum.Keine;
                         break;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells which source decides the result of GetGWGInAuswertungen. An unknown stored code is
+        /// reported only when the configured option is NichtDefiniert.
+        /// </summary>
+        public OptionHerkunft GetGWGHerkunft(ImportConfigurationBase configuration)
+        {
+            if (configuration.ImportOptions.GWGAbgangsfiktion != ImportOptions.GWGAbgangsfiktionEnum.NichtDefiniert)
+                return OptionHerkunft.Konfiguration;
+
+            return GetCodeHerkunft(GWGInAuswertungen, GWG_ABGANG, GWG_KEIN_ABGANG);
         }
 
         /// <summary>
@@ -98,10 +133,10 @@
             {
                 switch (ZuschussInAuswertungen)
                 {
-                    case "ZUSCHUSS_IN_AUSWERTUNGEN_ABGANG":
+                    case ZUSCHUSS_ABGANG:
                         ret = ImportOptions.AKHKAbzugDarstellung.Abgang;
                         break;
-                    case "ZUSCHUSS_IN_AUSWERTUNGEN_ZUGANG":
+                    case ZUSCHUSS_ZUGANG:
                         ret = ImportOptions.AKHKAbzugDarstellung.Zugang;
                         break;
                 }
@@ -109,5 +144,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells which source decides the result of GetDarstellungZuschuss, by the same rule as
+        /// GetGWGHerkunft.
+        /// </summary>
+        public OptionHerkunft GetZuschussHerkunft(ImportConfigurationBase configuration)
+        {
+            if (configuration.ImportOptions.DarstellungZuschuss != ImportOptions.AKHKAbzugDarstellung.NichtDefiniert)
+                return OptionHerkunft.Konfiguration;
+
+            return GetCodeHerkunft(ZuschussInAuswertungen, ZUSCHUSS_ABGANG, ZUSCHUSS_ZUGANG);
+        }
+
+        // The comparison is exact, like the switch statements that resolve the codes.
+        private static OptionHerkunft GetCodeHerkunft(string code, params string[] bekannteCodes)
+        {
+            if (string.IsNullOrEmpty(code))
+                return OptionHerkunft.KeineAngabe;
+
+            return Array.IndexOf(bekannteCodes, code) >= 0 ? OptionHerkunft.Stammdaten : OptionHerkunft.UnbekannterCode;
+        }
     }
 }
